The beast reward panel quietly turns pet fragments into coins when the matching pet is already owned. It also grants a pet once the stored fragments reach its charge cost. The player only learns about either in the alert after pressing the button, or not at all when the panel is closed from the kill-beast screen. In preview mode nothing explains it.

The panel should state up front, in an optional text line, which fragments will become how many coins and which pets will be completed. The wording should match what claiming actually does. Panels without that label should behave as today.

Today `initPage` fills the title, the button text and the reward grid, and that is all the player sees. The interesting decisions happen only later, in `addRewards`. There, any reward whose `itemId` lies between 1040 and 1044 is treated as a pet fragment. The pet it belongs to is looked up as `itemId - 1040 + 31`.

If that pet's `Count` is 0, the fragments are stored. If the stored total then reaches `att.GetChargeCostItem().Count`, that many are spent and the pet is granted. If the pet is already owned, the fragments are cloned into `fragment` and passed through `exchangeCoin`, which pays `ExchangeCoinNum * fragment.Count` coins. The panel therefore shows, say, "3 fragments of pet X", but the player actually receives 6000 coins at the default rate of 2000. They only find that out from the alert text built in `OnConfirm`.

The gap is worse in two cases. In preview mode (`addReward` false, "奖励预览"), nothing at all tells the player that those fragments are worthless to them as fragments. When the panel is closed from the kill-beast screen, `OnClose` runs `addRewards` and shows no tip, so the exchange happens silently. What is missing is a statement of the outcome before anything is granted.

I want to compute that outcome from the same rules `addRewards` uses, without touching inventory, and write it into an optional label. The label has to be optional because existing prefabs do not have it wired. When it is null, the panel must do exactly what it does now. A null check on an inspector field that may legitimately be unassigned is the normal pattern for that, not a defensive guard.

The first design question is whether to compute the preview separately or to run `addRewards` in some dry-run mode. A dry-run flag threaded through `addRewards` would mix the granting path with a display path. Every `AddItem`, `UseItem` and `tipsStrs.Add` would then need a condition around it, and the granting logic that the confirm path depends on would become harder to read.

A separate read-only walk is cleaner. To keep the two from drifting apart, I pull the shared pieces into small helpers that both paths call. `isPetFragment` holds the 1040–1044 range check. `getPetItem` holds the fragment-to-pet lookup. `getExchangeCoin` holds the coin formula. The magic numbers become named constants next to `Name`, with a comment describing the mapping. `addRewards` and `exchangeCoin` switch to the helpers with no change in behaviour. For a fragment id of 1042, `getPetItem` still fetches item 33, and 3 fragments still pay 6000 coins.

The preview walk has one subtle case: the order of rewards matters. Suppose the list holds two entries for the same pet, the pet is not owned, and the first entry brings the stored count up to the charge cost. `addRewards` grants the pet on the first entry. On the second entry, `GetItem` for the pet probably returns a count of 1, so those fragments go to coins.

A naive preview that only checks `petItem.Count` at show time would claim both entries get stored. To match, the preview keeps two things. A dictionary maps each fragment id to its simulated stored count, seeded from the real inventory the first time that fragment is seen. A set records the pets the walk has already completed. A pet in that set is treated like an owned pet, and its later fragments are listed as coins.

The simulated stored count also subtracts the charge cost when a pet completes, just as `UseItem` does. The leftover carries forward correctly, although by then the pet counts as owned, so the leftover no longer matters for this list.

Here is a worked example. Say pet 31 is not owned, fragment 1040 has 8 in stock, the charge cost is 10, and the rewards are 1040×5 followed by 1040×4. Under the present lines the panel shows two fragment icons and nothing else. Claiming stores 5, reaches 13 ≥ 10, spends 10 and grants the pet. It then converts the second entry to 8000 coins.

Under the new lines the label reads "可兑换宠物" plus the pet's name on one line, then the fragment's name, "将兑换为8000金币", on the next. If instead pet 31 were already owned, both entries would be listed as coins: 10000 and 8000.

The label text is built the same way `OnConfirm` builds its alert, one entry per line with a trailing newline, so the two read alike. The wording is future tense ("将兑换为", "可兑换宠物") rather than the past tense used in `tipsStrs`, because nothing has happened yet. When the list is empty, because there are no fragments or every fragment is simply stored, the label's game object is deactivated. The panel then looks exactly as it does today.

The refresh runs at the end of `initPage`, after `rewards` has been replaced. `Show` already resets `fragment`, `rewards` and `tipsStrs` per show, and `initPage` overwrites the label each time. A reopened panel therefore cannot keep a stale preview, and `Hide` needs no change.

I considered hooking the preview only into the `addReward` true case. But preview mode is exactly where the player is deciding whether a chest or beast is worth it, so I show the line in both modes.

In the `OnClose` path from a panel other than kill-beast, nothing is granted and the label still describes what claiming would do. That is accurate as a description of the reward, and that is also what the grid itself shows in that case.

Several things stay as they are. The `tipsStrs` contents, the alert in `OnConfirm`, the silent grant in `OnClose` from the kill-beast panel, the callback values, and the order in which `addRewards` visits rewards are all untouched. The comment inside `exchangeCoin` about 3 fragments giving 6000 coins remains true, because `getExchangeCoin` multiplies the same way. The callers that pass `addReward` true or false and the test that sends `OnConfirm` keep compiling and get identical grants.

A test should pin down a few cases. With an owned pet and fragments in the list, the label must list the coin amount equal to `ExchangeCoinNum` times the count. The two-entry sequence above must produce a pet line followed by a coin line. A reward list with no fragments must leave the label inactive. Running `OnConfirm` afterwards must still produce the same coin total and the same inventory counts as before, which confirms that the preview walk mutates nothing.

@@ -4,6 +4,11 @@
 public class UIBeastRewardPanel : MonoBehaviour
 {
     private const string Name = "UIBeastRewardPanel";
+    // Pet fragment item ids run from PetFragmentMinId to PetFragmentMaxId; each maps to the pet
+    // item PetItemBaseId + (fragment id - PetFragmentMinId).
+    private const int PetFragmentMinId = 1040;
+    private const int PetFragmentMaxId = 1044;
+    private const int PetItemBaseId = 31;
     static UIBeastRewardPanel instance;
 
     public GameObject Container;
@@ -12,6 +17,11 @@
 
     public UILabel TitleLab;
     public UILabel BtnNameLbl;
+    /// <summary>
+    /// Optional label listing, before anything is granted, which fragments will be exchanged for
+    /// coins and which pets they will complete. Left unassigned, the panel behaves as before.
+    /// </summary>
+    public UILabel ExchangeTipLbl;
 
     public int ExchangeCoinNum = 2000;
 
@@ -63,6 +73,7 @@
             CreateReward(rewards[i], bg);
         }
         RewardGrid.Reposition();
+        refreshExchangeTip();
     }
 
     /// <summary>
@@ -87,14 +98,90 @@
         tempList.Add(script);
     }
 
+    bool isPetFragment(int itemId)
+    {
+        return itemId >= PetFragmentMinId && itemId <= PetFragmentMaxId;
+    }
+
+    Item getPetItem(int fragmentId)
+    {
+        return ItemManager.instance.GetItem(fragmentId - PetFragmentMinId + PetItemBaseId);
+    }
+
+    int getExchangeCoin(int fragmentCount)
+    {
+        return ExchangeCoinNum * fragmentCount;
+    }
+
+    /// <summary>
+    /// Lists, without granting anything, what addRewards will do with each pet fragment:
+    /// fragments of an owned pet are exchanged for coins, and fragments that reach the pet's
+    /// charge cost complete the pet. Rewards are walked in the same order as addRewards, so a pet
+    /// completed by an earlier entry turns later fragments of that pet into coins.
+    /// </summary>
+    List<string> buildExchangePreview()
+    {
+        List<string> lines = new List<string>();
+        Dictionary<int, int> storedFragments = new Dictionary<int, int>();
+        HashSet<int> completedPets = new HashSet<int>();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            Item reward = rewards[i];
+            if (!isPetFragment(reward.itemId))
+            {
+                continue;
+            }
+            Item petItem = getPetItem(reward.itemId);
+            if (petItem.Count == 0 && !completedPets.Contains(petItem.itemId))
+            {
+                int stored;
+                if (!storedFragments.TryGetValue(reward.itemId, out stored))
+                {
+                    stored = ItemManager.instance.GetItem(reward.itemId).Count;
+                }
+                stored += reward.Count;
+                PetAttribute att = PetManager.SharedPetManager().GetPetAttribute(petItem.itemId);
+                int cost = att.GetChargeCostItem().Count;
+                if (stored >= cost)
+                {
+                    stored -= cost;
+                    completedPets.Add(petItem.itemId);
+                    lines.Add("可兑换宠物" + petItem.name);
+                }
+                storedFragments[reward.itemId] = stored;
+            }
+            else
+            {
+                lines.Add(reward.name + "将兑换为" + getExchangeCoin(reward.Count) + "金币");
+            }
+        }
+        return lines;
+    }
+
+    void refreshExchangeTip()
+    {
+        if (ExchangeTipLbl == null)
+        {
+            return;
+        }
+        List<string> lines = buildExchangePreview();
+        string str = "";
+        for (int i = 0; i < lines.Count; i++)
+        {
+            str += lines[i] + "\n";
+        }
+        ExchangeTipLbl.text = str;
+        ExchangeTipLbl.gameObject.SetActive(lines.Count > 0);
+    }
+
     void exchangeCoin()
     {
         //有碎片后，兑换金币
         if (fragment != null)
         {
             // Example: 3 fragments at ExchangeCoinNum 2000 give 6000 coins.
-            var str = fragment.name + "已兑换为" + ExchangeCoinNum * fragment.Count + "金币";
-            ItemManager.instance.AddItem(ItemID.COIN, ExchangeCoinNum * fragment.Count);
+            var str = fragment.name + "已兑换为" + getExchangeCoin(fragment.Count) + "金币";
+            ItemManager.instance.AddItem(ItemID.COIN, getExchangeCoin(fragment.Count));
             tipsStrs.Add(str);
         }     
     }
@@ -104,9 +191,9 @@
         for (int i = 0; i < rewards.Count; i++)
         {
             //宠物碎片特殊处理
-            if (rewards[i].itemId >= 1040 && rewards[i].itemId <= 1044)
-            {
-                Item petItem = ItemManager.instance.GetItem(rewards[i].itemId - 1040 + 31);
+            if (isPetFragment(rewards[i].itemId))
+            {
+                Item petItem = getPetItem(rewards[i].itemId);
                 //没有宠物，放入碎片
                 if (petItem.Count == 0)
                 {
